A text box marked IsNumeric cannot take a negative number. The minus key is refused, and pasting " -42 " silently puts 42 in the box, which is a different value from the one copied. Screens that need signed whole numbers therefore have to do without this behaviour.

Please add an opt-in attached property, AllowNegative, off by default. When it is on, a single minus sign is accepted at the very start of the text, whether typed or pasted, and nothing can be typed in front of it. Boxes that do not set it must behave exactly as they do now.

The numeric behaviour has two gates, one for typing and one for pasting, and both are closed to negative numbers. In OnKeyDown the only keys that pass are D0 to D9, NumPad0 to NumPad9, Delete, Back and Tab. Everything else is marked handled, so neither Key.OemMinus nor Key.Subtract ever produces a character. No setting on the box changes that.

The paste side is worse than a refusal, because it changes the number. ValidateValue parses the clipboard with int.TryParse, which accepts a leading sign, and then rebuilds the string character by character while skipping every '-'. The result replaces the entire Text. So a user who copies -42 ends up with 42 and gets no hint that the sign is gone.

I cannot simply start keeping the sign for everyone. For a box that holds a count or a code, digits only is a sensible contract, and forms that already use IsNumeric probably rely on it. The signed form has to be something a box asks for, so I want a second attached boolean, AllowNegative, registered like IsNumeric and defaulting to false. Turning IsNumeric into some kind of mode value would break every place that sets it to a bool.

AllowNegative needs no change callback. The key handler and the paste handler can read it from the TextBox at the moment they run. That makes the order in which the two properties are set in XAML irrelevant, and a change at run time applies to the next key or paste. Its documentation should say that it only matters together with IsNumeric, since it subscribes to nothing on its own.

Letting the minus key through without a position check would be too loose, because the user could then type 4-2 or --5. A minus is acceptable only if it lands at index 0 and no other sign follows it. The selection matters here, since typing replaces it. With "-5" fully selected, pressing minus should work and give "-", while with the caret at 0 and nothing selected it would give "--5" and must be refused.

That leads to a small helper, IsBeforeSign, which is true when the selection starts at 0 and the character just after the selection is '-'. For "-5" with a bare caret at 0, the end of the selection is 0 and Text[0] is '-', so it returns true. With the sign itself selected, the end is 1 and Text[1] is '5', so it returns false. For an empty box the end is not less than the length, so nothing is indexed and it returns false.

The same helper solves a less obvious case with digits. Once a sign can be in the box, a user can press Home and type 3 in front of "-5", which gives "3-5". Under the present condition digits always pass, so the digit branch has to refuse the key when the option is on and the input point is before the sign. I therefore split digits from Delete, Back and Tab, because those three must keep passing everywhere. Deleting the sign from the front is a perfectly good action.

When the option is off, the digit branch must not look at the text at all. A box could hold a negative value that was put there by code or by a binding, and today typing in front of it works. Testing allowNegative first keeps e.Handled at false there, as now, and the minus key still falls into the final branch and is handled.

There are two keys for the sign, Subtract on the keypad and OemMinus on the main block. Shift with OemMinus gives another character on common layouts, an underscore or an equals sign, so I only accept the key when Keyboard.Modifiers is None. The existing check works on Key values rather than on the composed text, and I stay with that. The limit is that a layout which puts the minus on some other key gets no new support from this. Moving the whole filter to text input would change far more than was asked.

For paste I pass the option into ValidateValue as a second parameter. The loop can go on dropping '-' as it does. Afterwards, if allowNegative is set and the parsed value is below zero, I put a "-" in front. Using the parsed number rather than the character means the sign always ends up first, whatever whitespace surrounds it, and "-0" gives "0" instead of an odd signed zero.

Take " -42 " on the clipboard. Under the present lines it parses, the loop drops the spaces and the sign, and the box gets "42". With the option off the new lines give the same "42". With it on, the loop still yields "42", value is -42, and the box gets "-42". A clipboard of "+7" yields "7" in both modes, because the value is not negative. Since the paste replaces the whole Text, no position check is needed there. The handler obtains tb with an as cast and checks it for null further down, so the option must be read only after a null test of its own.

For typing, take an empty box and the keys minus, 5. Today the minus is handled and the box ends as "5". With AllowNegative on, SelectionStart is 0 and there is no sign ahead, so the minus passes, and then the 5 passes because the caret is at 1, giving "-5". A second minus at that point has SelectionStart 2 and is refused.

One state is new: a box can now contain just "-", because the user has to type the sign before the digits. I leave that alone. It is an unavoidable intermediate step, and clearing it when focus leaves would have to be ordered against whatever binding update happens then. Code that reads such a box needs to treat "-" as not yet a number, just as it probably already treats an empty one, and the property's documentation should say so.

Tests should pin down both modes. With the option off, minus is handled and " -42 " pastes as "42". With it on, minus is accepted in an empty box and over a full selection, and refused at caret 2 of "-5" and at caret 0 of "-5". A digit at caret 0 of "-5" is refused with the option on and accepted with it off, while Delete passes there in both. Pastes of " -42 ", "+7" and "-0" should give "-42", "7" and "0". The comments that state flatly that every other key is handled, and that negatives paste as digits only, have to be brought into line as well.

@@ -4,6 +4,8 @@
  * Delete, Back and Tab keys pass in KeyDown. It also registers a paste handler that runs clipboard
  * text through ValidateValue and, if it parses as an integer, replaces the whole Text with its
  * filtered characters instead of letting the normal paste run.
+ * The AllowNegative attached property, off by default, additionally lets one minus sign stand at
+ * the start of the text, both when it is typed and when it is pasted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +54,42 @@
         }
 
         /// <summary>
+        /// 負数入力を許可するアタッチドプロパティ（IsNumericがtrueの場合のみ有効）
+        /// </summary>
+        /// <remarks>
+        /// The handlers read this value each time they run, so it can be set before or after
+        /// IsNumeric. While the user is typing, the text can be a lone "-", which is not yet a
+        /// number.
+        /// </remarks>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.RegisterAttached(
+            "AllowNegative",
+            typeof(bool),
+            typeof(TextBoxBehaviors),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// 負数入力許可のアタッチドプロパティ参照用メソッド
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetAllowNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        /// <summary>
+        /// 負数入力許可のアタッチドプロパティ設定用メソッド
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetAllowNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
+        }
+
+        /// <summary>
         /// 変更時イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -116,19 +154,32 @@
             var tb = sender as TextBox;
             if (null == tb) return;
 
+            var allowNegative = GetAllowNegative(tb);
+
             // 数字キー・テンキー0-9
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9)
-              ||(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-              || Key.Delete == e.Key || Key.Back == e.Key || Key.Tab == e.Key)
-            {
-                // 0-9の場合は、すり抜ける
+            // The range checks rely on the digit keys having consecutive Key values.
+            var isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9)
+              || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+
+            if (isDigit)
+            {
+                // 0-9の場合は、すり抜ける（負数許可時、符号の前への入力のみ禁止する）
+                e.Handled = allowNegative && IsBeforeSign(tb);
+            }
+            else if (Key.Delete == e.Key || Key.Back == e.Key || Key.Tab == e.Key)
+            {
+                // 編集キーの場合は、すり抜ける
                 e.Handled = false;
             }
+            else if (allowNegative && IsMinusKey(e.Key))
+            {
+                // マイナス記号は、先頭に1つだけ許可する
+                e.Handled = 0 != tb.SelectionStart || IsBeforeSign(tb);
+            }
             else
             {
                 // Any key outside top-row D0 to D9, keypad NumPad0 to NumPad9, Delete, Back and
-                // Tab is marked handled; the range checks rely on those digit keys having
-                // consecutive Key values.
+                // Tab is marked handled, and so is the minus key unless AllowNegative is set.
                 e.Handled = true;
             }
         }
@@ -142,6 +193,32 @@
         {
             var tb = sender as TextBox;
             if (null == tb) return;
+        }
+
+        /// <summary>
+        /// マイナス記号のキーかどうか
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsMinusKey(Key key)
+        {
+            // With Shift held, OemMinus types another character such as '_' or '=', so the key
+            // only counts as a minus sign without modifiers.
+            return (Key.OemMinus == key || Key.Subtract == key)
+                && ModifierKeys.None == Keyboard.Modifiers;
+        }
+
+        /// <summary>
+        /// 入力位置がマイナス記号の直前かどうか
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private static bool IsBeforeSign(TextBox tb)
+        {
+            // Typing replaces the selection, so the character that will follow the typed one is
+            // the one just after the selection; a selected sign does not count.
+            var end = tb.SelectionStart + tb.SelectionLength;
+            return 0 == tb.SelectionStart && end < tb.Text.Length && '-' == tb.Text[end];
         }
 
         /// <summary>
@@ -155,7 +232,8 @@
             // GetData returns null when the clipboard holds no text, and ValidateValue then
             // returns null because int.TryParse fails on null.
             var clipboard = e.DataObject.GetData(typeof(string)) as string;
-            clipboard = ValidateValue(clipboard);
+            var allowNegative = null != tb && GetAllowNegative(tb);
+            clipboard = ValidateValue(clipboard, allowNegative);
             // When validation fails or leaves nothing, Text stays as it was; otherwise the
             // filtered value replaces the entire Text, not just the selection or the text at the
             // caret.
@@ -172,8 +250,9 @@
         /// 数値チェック
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        private static string ValidateValue(string text)
+        /// <param name="allowNegative">trueの場合、負数の符号を残す</param>
+        /// <returns></returns>
+        private static string ValidateValue(string text, bool allowNegative)
         {
             int value;
             // int.TryParse with default styles accepts surrounding whitespace and a leading sign,
@@ -188,7 +267,8 @@
             //数値の場合のみ、文字列を抽出し、それを戻す
             string replaced = "";
             // Example: " -42 " passes parsing, then the loop drops the spaces and the minus sign
-            // and returns "42", so negative values paste as their digits only.
+            // and leaves "42"; the sign is put back after the loop only when allowNegative is set,
+            // otherwise negative values paste as their digits only.
             foreach (char c in text)
             {
                 if (c == '-') continue;
@@ -204,6 +284,12 @@
                     replaced += c.ToString();
                 }
             }
+
+            // The parsed value decides about the sign, so "-0" still gives "0".
+            if (allowNegative && value < 0)
+            {
+                replaced = "-" + replaced;
+            }
             return replaced;
         }
 
